Atlases registered through LoadUIAtlas are remembered but have no effect: asking for a sprite by its bare name only tries that name at the Resources root, so a sprite inside a registered atlas is never found. Any lookup without an atlas name should also find sprites in the registered atlases, earliest registered first. Root sprites keep priority, and requests that name an atlas behave as today.

LoadUIAtlas puts the name into mAtlases and does nothing more. When loadSprite has no cached sprite, it builds a single Resources path: atlas plus slash plus sprite if an atlas is given, otherwise the sprite name alone. Nothing in that path consults the registered names, so registering an atlas makes no difference to a request that leaves the atlas out. Such requests are real: the mall component passes SetImageSprite only an image and the icon name from its data, so it has no atlas to offer.

I want the fallback inside loadSprite, because that is where the path is chosen and every atlas-less request that reaches it benefits, probably including size queries as well as image assignment. The alternative is to have LoadUIAtlas load everything under the atlas into mSprites up front. That costs memory for sprites nobody asks for, and since the cache key is only the sprite name, two atlases holding the same name would overwrite each other. Searching on demand avoids both. The root path is still tried first, so a bare name that resolves today resolves to the same sprite.

Order matters once several atlases can answer. A HashSet promises no enumeration order, so I switch mAtlases to a List and check Contains before adding, which keeps registration order and still ignores repeats. I also ignore a null or empty atlas name, since it would only produce a path with a leading slash, and the root is covered already. The other trap is the cache. If a sprite found by the fallback were stored under its bare name, a later request for "B" and "icon" would receive the one from "A", whereas today, after a failed bare request, it loads "B/icon". So I leave fallback results out of mSprites. The price is that each such request repeats the root attempt and the search; with a handful of atlases that should be acceptable, and Unity normally hands back an asset that is already loaded.

Take LoadUIAtlas("common") followed by a request for "btn" with no atlas, where only "common/btn" exists. Under the present lines Resources.Load gets "btn", returns null, and the lookup ends with null. Under the new lines the same first attempt fails, then findInAtlases tries "common/btn" and returns that sprite. If the request names atlas "shop" and "shop/btn" is missing, the result is null both before and after, because the fallback runs only when atlasName is null or empty.

A test should pin down the "btn" case, the root sprite winning over an atlas sprite of the same name, and the earlier of two registered atlases winning. It should also check that a bare request answered from "A" does not change what an explicit request for "B" returns, and that an atlas registered after a miss is picked up by the next request, which works because misses are not cached.

@@ -22,7 +22,8 @@
     /// </summary>
     Dictionary<string, GameObject> mAssets = new Dictionary<string, GameObject>();
     Dictionary<string, Sprite> mSprites = new Dictionary<string, Sprite>();
-    HashSet<string> mAtlases = new HashSet<string>();
+    // A list rather than a set, because atlases are searched in the order they were registered.
+    List<string> mAtlases = new List<string>();
 
     /// <summary>
     /// 同步加载预设（已加载的直接返回）
@@ -123,9 +124,31 @@
         }
     }
 
+    /// <summary>
+    /// Registers an atlas to be searched when a sprite is requested without an atlas name.
+    /// </summary>
     public void LoadUIAtlas(string atlasName)
     {
-        mAtlases.Add(atlasName);
+        if (!string.IsNullOrEmpty(atlasName) && !mAtlases.Contains(atlasName))
+        {
+            mAtlases.Add(atlasName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite from the earliest registered atlas that has it, or null.
+    /// </summary>
+    Sprite findInAtlases(string spriteName)
+    {
+        foreach (string atlasName in mAtlases)
+        {
+            Sprite sprite = Resources.Load<Sprite>(atlasName + "/" + spriteName);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+        }
+        return null;
     }
 
     Sprite loadSprite(string atlasName, string spriteName)
@@ -140,13 +163,19 @@
         if (!mSprites.TryGetValue(spriteName, out sprite) || sprite == null)
         {
             // For example atlas "common" with sprite "btn" loads the Resources path "common/btn";
-            // with no atlas it loads just "btn".
+            // with no atlas it loads just "btn", then tries the registered atlases.
             sprite = Resources.Load<Sprite>(string.IsNullOrEmpty(atlasName) ? spriteName : atlasName + "/" + spriteName);
             if (sprite != null)
             {
                 sprite.name = spriteName;
                 mSprites[spriteName] = sprite;
             }
+            else if (string.IsNullOrEmpty(atlasName))
+            {
+                // Not cached: under the bare name it would also answer later requests that
+                // name a different atlas.
+                sprite = findInAtlases(spriteName);
+            }
         }
         return sprite;
     }
